Category rows in the material map never learn any Revit colour. A material row records the material's colour and transparency, and a linked row copies them into its reflectance. A category row keeps the neutral grey defaults no matter which material the category uses, so a category override starts from a meaningless 50 % grey. There is also no way to tell whether a category's material has changed since the row was made. Category rows should follow the colour and transparency of the category's own material the same way material rows follow their material, including link behaviour and change detection.

Today the row has two ways of meeting Revit. The constructor that takes a `Material` sets the id and then calls `UpdateProperties(this, material)`. That method copies the material's colour into `GraphicsColor` and its transparency into `GraphicsTransparency`. When `LinkBehavior` is not `None`, it also copies both into `ReflectanceColor`, with the transparency turned into alpha as `1 - GraphicsTransparency`. `SameRevitProperties` then compares name, the three colour bytes and the rounded transparency, so a caller can tell whether the material has moved on since the row last synchronised.

The constructor that takes a `Category` only sets the name, the id, `Category` and `CategoryType`. Nothing fills `GraphicsColor`, `GraphicsTransparency` or `ReflectanceColor`, so a category row always carries the initialiser values (0.5, 0.5, 0.5, 1) for both colours and 0 for transparency. The class summary promises every row "the Revit colour and transparency it was last synchronised with". For a category row that colour does not exist. The exporter also multiplies a transmissive row's reflectance colour by its transmittance, so a category override that a user switches on lights surfaces grey until someone edits the row by hand.

Revit does give a category a colour source: `Category.Material`, the material that elements of that category use when they have none of their own. It may be null. Many categories, annotation ones especially, have no material. When it is set, it carries the same `Color` and `Transparency` that material rows already read. So category rows should read those two values from the category's material, and everything downstream then works unchanged.

I do not want to copy the colour conversion a second time. The conversion, the transparency scaling and the link rule form one piece of logic. I will move them into a private helper that takes a Revit `Color` and an integer transparency. The material overload of `UpdateProperties` keeps its material-only steps: storing `Material`, taking the name and taking the document title. After those it hands colour and transparency to the helper. A new `UpdateProperties(MaterialMapInfo, Category)` overload stores the category, takes the category's name and, when `category.Material` is not null, passes that material's colour and transparency to the same helper.

The comparison gets the same treatment. The byte-by-byte colour check and the rounded-transparency check move into a second private helper. `SameRevitProperties(map, material)` becomes the name check plus that helper, with exactly the same result as today. A new `SameRevitProperties(map, category)` checks the category name. When the category has a material it also checks that material's colour and transparency. A category without a material counts as unchanged as long as its name matches, since there is nothing else to compare.

One choice is what a category row should own. I deliberately leave `map.Material` and `map.DocumentName` alone for category rows. Other code probably treats a non-null `Material` as the sign of a material row. The document name may take part in keying linked maps. A category row borrowing its category's material should not suddenly look like that material's row. So the category overload touches `Category`, `MaterialName` and the colour fields that the helper sets, and nothing else.

Another choice is whether to write back. `UpdateProperties(material, map)` pushes a row's reflectance into the Revit material. I am not adding a category counterpart. A category's material is usually shared with many elements and other categories. Recolouring it because someone tuned a category override would have effects well beyond that row. Synchronisation for category rows runs from Revit into the row only.

The category constructor now calls the new overload after setting `CategoryType`. That overload assigns `Category` itself, so the separate assignment goes. The material constructor sets `ReflectanceColor` from the graphics colour on top of what `UpdateProperties` does, and marks the row `Transparent` when `GraphicsTransparency > 0`. The category constructor does the same, but only when `category.Material` is not null. A category without a material keeps today's grey and `Opaque` defaults exactly.

As an example, take a category whose material has colour (200, 100, 50) and transparency 0. Today the new row has `GraphicsColor` and `ReflectanceColor` of (0.5, 0.5, 0.5, 1) and `SurfaceType.Opaque`. After the change, `GraphicsColor` is (200/255, 100/255, 50/255, 1), roughly (0.784, 0.392, 0.196, 1). `ReflectanceColor` has the same RGB with alpha 1, and the row stays `Opaque`.

A glazing category whose material has transparency 60 gives `GraphicsTransparency` 0.6, reflectance alpha 0.4 and `SurfaceType.Transparent`, just as a material row built from that material would. Later, if the material's transparency changes to 70, `SameRevitProperties(row, category)` returns false because `Math.Round(0.6 * 100)` is 60, not 70. A call to the category `UpdateProperties` then refreshes the graphics values. If the row is linked, it refreshes the reflectance as well.

The edge cases mostly follow from the null material. A category with no material keeps whatever colours its row already has. This is also true when the category loses its material after the row was made. Dropping the row back to grey would throw away tuned values for no reason. A row with `LinkBehavior` set to `None` records the new graphics colour, but its reflectance stays as the user set it, which matches the material path. The custom rows built through the `(name, id)` constructor, such as the transition glass row, never go through either category method and behave as before. Overload resolution is safe: the three `UpdateProperties` overloads differ in parameter types, so `MaterialMapInfo.UpdateProperties(material, map)` and `UpdateProperties(map, material)` bind exactly as they do now.

Callers will notice two differences. Newly built category rows start from their material's colour instead of grey. Two new overloads also exist for refreshing and checking category rows. The code that reattaches categories to existing rows probably wants to call the refresh overload next to setting `Category`. That belongs to the map classes and still has to be checked there. The class summary and a new comment on `GraphicsColor` will state where a category row's colour comes from, so the documentation stays true.

Tests should cover several cases. A category with a coloured, partly transparent material should produce a row whose graphics and reflectance colours match the material bytes and whose surface type is `Transparent`. A category without a material should keep the grey defaults and `Opaque`. `SameRevitProperties(row, category)` should be true right after construction and false after the material's colour or transparency changes inside a transaction. A row with `LinkBehavior` `None` should keep its reflectance through a category refresh. The existing material tests should pass untouched, which confirms that the shared helpers did not change the material path.

@@ -11,7 +11,8 @@
 /// <summary>
 /// One row of a material or category map: the lighting properties of a Revit material (keyed by
 /// its name) or of a category override (keyed by the category id), with the Revit colour and
-/// transparency it was last synchronised with.
+/// transparency it was last synchronised with (for a category row, those of the category's
+/// material, when the category has one).
 /// </summary>
 [SupportedOSPlatform("windows")]
 [DataContract(Namespace = "")]
@@ -28,8 +29,14 @@
 
     public MaterialMapInfo(Category category) : this(category.Name, category.Id.Value.ToString())
     {
-        Category = category;
         CategoryType = category.ElumToolsCategoryType(true);
+        UpdateProperties(this, category);
+        // A new row takes its lighting colour from the category's material, when it has one.
+        if (category.Material != null)
+        {
+            ReflectanceColor = new Color4(GraphicsColor.R, GraphicsColor.G, GraphicsColor.B, 1 - GraphicsTransparency);
+            if (GraphicsTransparency > 0) SurfaceType = SurfaceType.Transparent;
+        }
     }
 
     public MaterialMapInfo(string name, string id)
@@ -60,6 +67,10 @@
     [DataMember] public bool LuminaireLuminous { get; set; }
     [DataMember] public double Specularity { get; set; }
     [DataMember] public double Glossiness { get; set; }
+    /// <summary>
+    /// The Revit colour the row was last synchronised with: the material's, or for a category row
+    /// the colour of the category's material.
+    /// </summary>
     [DataMember] public Color4 GraphicsColor { get; set; } = new Color4(0.5, 0.5, 0.5, 1);
     [DataMember] public double GraphicsTransparency { get; set; }
 
@@ -92,12 +103,21 @@
         map.Material = material;
         map.MaterialName = material.Name;
         map.DocumentName = material.Document?.Title;
-        map.GraphicsColor = new Color4(material.Color.Red / 255d, material.Color.Green / 255d, material.Color.Blue / 255d, 1);
-        map.GraphicsTransparency = material.Transparency / 100d;
-        if (map.LinkBehavior != MaterialLinkBehavior.None)
-        {
-            map.ReflectanceColor = new Color4(map.GraphicsColor.R, map.GraphicsColor.G, map.GraphicsColor.B, 1 - map.GraphicsTransparency);
-        }
+        ApplyRevitGraphics(map, material.Color, material.Transparency);
+    }
+
+    /// <summary>
+    /// The category row takes the category's name and, when the category has a material, that
+    /// material's colour and transparency; a linked row also takes them as its reflectance colour
+    /// and transmittance. A category without a material keeps the colours the row has.
+    /// </summary>
+    public static void UpdateProperties(MaterialMapInfo map, Category category)
+    {
+        map.Category = category;
+        map.MaterialName = category.Name;
+        var material = category.Material;
+        if (material == null) return;
+        ApplyRevitGraphics(map, material.Color, material.Transparency);
     }
 
     /// <summary>
@@ -116,8 +136,15 @@
     /// </summary>
     public static bool SameRevitProperties(MaterialMapInfo map, Material material) =>
         map.MaterialName == material.Name
-        && map.GraphicsColor.ByteR == material.Color.Red && map.GraphicsColor.ByteG == material.Color.Green && map.GraphicsColor.ByteB == material.Color.Blue
-        && (int)Math.Round(map.GraphicsTransparency * 100) == material.Transparency;
+        && SameRevitGraphics(map, material.Color, material.Transparency);
+
+    /// <summary>
+    /// True when the category row still holds the category's name and, when the category has a
+    /// material, that material's current colour and transparency.
+    /// </summary>
+    public static bool SameRevitProperties(MaterialMapInfo map, Category category) =>
+        map.MaterialName == category.Name
+        && (category.Material == null || SameRevitGraphics(map, category.Material.Color, category.Material.Transparency));
 
     /// <summary>
     /// True when two rows would light a surface differently.
@@ -126,4 +153,25 @@
         a.SurfaceType != b.SurfaceType || a.SurfaceDaylightType != b.SurfaceDaylightType || a.ReflectanceColor != b.ReflectanceColor
         || a.MeshLevel != b.MeshLevel || a.ColorBleed != b.ColorBleed || a.Luminance != b.Luminance || a.LuminanceColor != b.LuminanceColor
         || a.LuminaireLuminous != b.LuminaireLuminous || a.Specularity != b.Specularity || a.Glossiness != b.Glossiness;
+
+    /// <summary>
+    /// The row takes a Revit colour and transparency as its graphics colour; a linked row also
+    /// takes them as its reflectance colour and transmittance.
+    /// </summary>
+    private static void ApplyRevitGraphics(MaterialMapInfo map, Color color, int transparency)
+    {
+        map.GraphicsColor = new Color4(color.Red / 255d, color.Green / 255d, color.Blue / 255d, 1);
+        map.GraphicsTransparency = transparency / 100d;
+        if (map.LinkBehavior != MaterialLinkBehavior.None)
+        {
+            map.ReflectanceColor = new Color4(map.GraphicsColor.R, map.GraphicsColor.G, map.GraphicsColor.B, 1 - map.GraphicsTransparency);
+        }
+    }
+
+    /// <summary>
+    /// True when the row still holds the given Revit colour and transparency.
+    /// </summary>
+    private static bool SameRevitGraphics(MaterialMapInfo map, Color color, int transparency) =>
+        map.GraphicsColor.ByteR == color.Red && map.GraphicsColor.ByteG == color.Green && map.GraphicsColor.ByteB == color.Blue
+        && (int)Math.Round(map.GraphicsTransparency * 100) == transparency;
 }
